The profile drawing settings dialog cannot be cancelled. The Cancel button is created hidden and disabled, and every pick in the X or Y scale list goes straight into the shared configuration. If a user changes a scale and then closes the window, the call reports that the dialog was not confirmed, yet the configuration already holds the new scale. Users need a working Cancel button, with Escape and the window's close box doing the same. Closing without confirming must leave the configuration exactly as it was. Only confirming with OK should apply the chosen scales.

Today the dialog edits Config in place while it is open. After OnLoad finishes, StateIsLoaded is true. From then on, each SelectedValueChanged event on XScale_combo or YScale_combo converts the chosen denominator back to a factor and assigns it to Config.XFactor or Config.YFactor at once. Initialize then only reports whether ShowDialog returned OK. Its own summary admits the result: closing any other way returns false, "and Config may still hold factors already changed by selections". The caller gets false and has no way to tell that the object it passed in has changed.

The layout makes this worse. Close_btn is built with DialogResult.Cancel and a click handler that closes the form, but it is also set to Enabled = false and Visible = false. The only exits the user has are OK and the window's close box. Neither sets AcceptButton or CancelButton, so Enter and Escape do nothing special either. The dialog offers no real way to back out, and the close box that does exist only half works.

A concrete case shows the fault. Say Config.XFactor is 0.001 when the dialog opens. OnLoad preselects denominator 1000. The user picks 500, and OnXValueSelected sets Config.XFactor to 0.002 right away. The user then closes the window with the close box. ShowDialog returns Cancel, Initialize returns false, and Config.XFactor is still 0.002. With the new behaviour the same steps keep 0.002 only as a pending value, and Config.XFactor stays 0.001. If the user presses OK instead, Initialize writes 0.002 into Config and returns true.

I keep two private doubles, pendingXFactor and pendingYFactor, as the dialog's working copy. The selection handlers write to them instead of to Config. Initialize copies them into Config only in the branch where ShowDialog returned OK, just before it returns true. Any other outcome returns false and never touches Config. This places the decision in the one place that already knows how the dialog ended.

The code suggests another approach: commit inside OK_button_Click, since that handler already exists. That would also work, because the button sets the form's DialogResult before its Click event fires. But committing in Initialize does not depend on which control closed the form. Enter goes through AcceptButton, which simply clicks OK_button, and any future path that ends with DialogResult.OK commits the same way. OK_button_Click and Close_btn_Click stay as they are.

Another option is to snapshot Config's factors at the start and restore them on cancel. I reject it. It still mutates the shared object while the dialog is open, and anything else reading Config during that time would see values that may later be undone. A pending copy keeps Config still until the user confirms.

The preselection logic moves into SelectCurrentFactors. It copies Config.XFactor and Config.YFactor into the pending fields and sets each combo's SelectedValue to the truncated inverse, as OnLoad does today. OnLoad keeps building the two separate list copies and binding them, then calls this method in place of the old inline lines and the final StateIsLoaded = true. The comment about inverting and truncating factors moves with the code it describes.

Inside SelectCurrentFactors, StateIsLoaded is cleared first and set again at the end. This matters for two reasons. First, setting SelectedValue raises SelectedValueChanged, and the handler would replace the exact factor from Config with 1 divided by a truncated integer. Second, if a factor's inverse matches no key in the list, the combo probably ends up with no selection. SelectedValue is then null, and the handler's (int) cast would throw. Keeping the handlers silent during preselection avoids both problems. The summary on StateIsLoaded is rewritten to say that the handlers ignore events while the flag is clear and that only the user's own choices change the pending factors.

Starting the pending values from Config, rather than from whatever the combos show, has a useful consequence. If the user opens the dialog and presses OK without touching anything, Initialize writes back the very same doubles Config already held. With XFactor 0.001 that means 0.001, not a value rebuilt from the integer 1000. If a factor has no entry in the list, its combo shows no selection and OK keeps the factor unchanged instead of forcing some list entry onto it.

The dialog can be shown again through another call to Initialize. When that happens, the Load event probably does not fire a second time for the same form. Without help, the combos would then still show a choice the user cancelled last time. So Initialize calls SelectCurrentFactors before ShowDialog whenever StateIsLoaded is already true. On the first call the flag is false, and OnLoad does the same work once the data sources are bound. Either way the dialog opens showing Config's current factors, with the pending values matching them.

In InitializeComponent, the two lines that disable and hide Close_btn go away, so the button shows to the left of OK with its existing DialogResult.Cancel and handler. The form also gets AcceptButton set to OK_button and CancelButton set to Close_btn, so Enter confirms and Escape cancels. The summary above InitializeComponent says it "creates Close_btn hidden and disabled", which would become false, so it now says the method makes Close_btn the cancel button and OK_button the accept button. Close_btn keeps its built-in caption. InitLabels only knows the text keys it already fetches, and a new key would probably have to be added to the text source first.

What a caller notices is this. Initialize still returns true only for OK. A false result now guarantees that Config is unchanged, and a true result applies the chosen factors at the moment the dialog closes rather than while it is open. The Config property, the constructor and the interface member keep their signatures, so existing callers compile and behave the same whenever they confirm the dialog.

A test should pin down several things. Picking a new X denominator and then closing by Close_btn, by Escape or by the close box must leave Config.XFactor and Config.YFactor at their original values, with Initialize returning false. Picking 500 for X and confirming must give XFactor 0.002 and leave YFactor unchanged. Confirming without any change must keep factors that have no exact match in the list, such as 0.003, bit for bit. Showing the dialog a second time after a cancelled choice must preselect Config's values again, not the abandoned ones.

One edge case remains. The handlers still cast SelectedValue straight to int, which is safe because a DropDownList combo only lets the user choose a bound item. The null case can only come from preselection, and the cleared flag now covers that.

@@ -27,6 +27,13 @@
         private Button OK_button;
         private Button Close_btn;
 
+        /// <summary>
+        /// Factors chosen in the combos while the dialog is open. They reach Config only when the
+        /// dialog closes with OK, so cancelling leaves Config as it was.
+        /// </summary>
+        private double pendingXFactor;
+        private double pendingYFactor;
+
         public ConfigProviderByWindow(IProfileConfig defaults, ITextProvider txts)
         {
             InitializeComponent();
@@ -38,15 +45,25 @@
 
         /// <summary>
         /// Returns true only when ShowDialog yields OK, which OK_button produces through its
-        /// DialogResult. Closing the window any other way returns false, and Config may still hold
-        /// factors already changed by selections.
+        /// DialogResult. Only then are the chosen factors written into Config. Closing the window
+        /// any other way, through Close_btn, Escape or the window's close box, returns false and
+        /// leaves Config unchanged.
         /// </summary>
         public bool Initialize()
         {
             StartPosition = FormStartPosition.CenterParent;
+
+            // When the dialog is shown again, Load may not run a second time, so the combos are
+            // brought back in line with Config here.
+            if (StateIsLoaded)
+            {
+                SelectCurrentFactors();
+            }
 
             if (ShowDialog() == DialogResult.OK)
             {
+                Config.XFactor = pendingXFactor;
+                Config.YFactor = pendingYFactor;
                 return true;
             }
             return false;
@@ -63,9 +80,9 @@
         }
 
         /// <summary>
-        /// Setting DataSource and SelectedValue during OnLoad raises SelectedValueChanged. The
-        /// handlers ignore those events until this flag is set, so only selections made after
-        /// loading write into Config.
+        /// Setting DataSource and SelectedValue raises SelectedValueChanged. The handlers ignore
+        /// those events while this flag is clear, so only selections made by the user change the
+        /// pending factors.
         /// </summary>
         private bool StateIsLoaded = false;
 
@@ -79,22 +96,35 @@
             // key with the scale string as the text shown to the user.
             data.ForEach(s => { dane.Add(new KeyValuePair<int, string>(ScaleConverter.ScaleDenominator(s), s)); });
 
-            // Factors are inverted and truncated to denominators. For example, XFactor 0.001 gives
-            // 1000, which must equal one of the list keys for the preselection to match.
-            var xScale = (int)(1 / Config.XFactor);
-            var yScale = (int)(1 / Config.YFactor);
-
             this.XScale_combo.DisplayMember = "Value";
             this.XScale_combo.ValueMember = "Key";
             // Each combo gets its own list copy, because two ComboBoxes bound to the same list
             // instance share one currency position and would change selection together.
             this.XScale_combo.DataSource = new List<KeyValuePair<int, string>>(dane);
-            this.XScale_combo.SelectedValue = xScale;
 
             this.YScale_combo.DisplayMember = "Value";
             this.YScale_combo.ValueMember = "Key";
             this.YScale_combo.DataSource = new List<KeyValuePair<int, string>>(dane);
-            this.YScale_combo.SelectedValue = yScale;
+
+            SelectCurrentFactors();
+        }
+
+        /// <summary>
+        /// Takes the pending factors from Config and preselects the matching denominators. The
+        /// handlers are silenced meanwhile, so the preselection itself never overwrites the
+        /// pending factors.
+        /// </summary>
+        private void SelectCurrentFactors()
+        {
+            StateIsLoaded = false;
+
+            pendingXFactor = Config.XFactor;
+            pendingYFactor = Config.YFactor;
+
+            // Factors are inverted and truncated to denominators. For example, XFactor 0.001 gives
+            // 1000, which must equal one of the list keys for the preselection to match.
+            this.XScale_combo.SelectedValue = (int)(1 / pendingXFactor);
+            this.YScale_combo.SelectedValue = (int)(1 / pendingYFactor);
 
             StateIsLoaded = true;
         }
@@ -112,16 +142,16 @@
         {
             if (!StateIsLoaded) return;
             var scaled = (int)XScale_combo.SelectedValue;
-            // Converts back to a factor. For example, picking denominator 500 stores XFactor
-            // 0.002.
-            Config.XFactor = 1 / (double)scaled;
+            // Converts back to a factor. For example, picking denominator 500 keeps XFactor
+            // 0.002 pending until the dialog closes with OK.
+            pendingXFactor = 1 / (double)scaled;
         }
 
         private void OnYValueSelected(object sender, EventArgs e)
         {
             if (!StateIsLoaded) return;
             var scaled = (int)YScale_combo.SelectedValue;
-            Config.YFactor = 1 / (double)scaled;
+            pendingYFactor = 1 / (double)scaled;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,7 +165,8 @@
 
         /// <summary>
         /// Builds the layout with the Y row above the X row, wires both SelectedValueChanged
-        /// handlers and OnLoad, and creates Close_btn hidden and disabled.
+        /// handlers and OnLoad, and makes Close_btn the cancel button and OK_button the accept
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,18 +244,18 @@
             // 
             this.Close_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Close_btn.DialogResult = DialogResult.Cancel;
-            this.Close_btn.Enabled = false;
             this.Close_btn.Location = new System.Drawing.Point(141, 102);
             this.Close_btn.Name = "Close_btn";
             this.Close_btn.Size = new System.Drawing.Size(75, 23);
             this.Close_btn.TabIndex = 7;
             this.Close_btn.Text = "Anuluj";
             this.Close_btn.UseVisualStyleBackColor = true;
-            this.Close_btn.Visible = false;
             this.Close_btn.Click += new EventHandler(this.Close_btn_Click);
             // 
             // ConfigProviderByWindow
             // 
+            this.AcceptButton = this.OK_button;
+            this.CancelButton = this.Close_btn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(316, 137);
